Two operations that take a remote SQL Server marker do nothing today. Checking a marker against the local log always answers null, so a logged marker cannot be told from an empty log. Adding a marker stores nothing and also returns null.

Checking should return the stored entry for that remote id, a not-successful entry when only other ids are logged, and null only when the log is empty. A failed local read should surface instead of passing as an empty log. Adding should record a not-successful attempt, without duplicating a logged id, and return the stored entry.

The check starts sensibly: CheckSqliteDatabaseUpdateAsync prepares a not-successful SqliteDatabaseUpdate with the remote id and time, asks GetSqliteLastDatabaseUpdateEntryAsync for a local entry, and returns null if there is none. The trouble is that GetSqliteLastDatabaseUpdateEntryAsync has a body that is just a return of null. It never reads the table, so the null branch is always taken and the id comparison after it is dead in practice. The doc comment promises three outcomes, and only one can happen.

AddSqliteDatabaseUpdateAsync has the same defect in a plainer form. It accepts a SqlServerDatabaseUpdate and returns null without touching the store. Its sibling AddSqliteDatabaseUpdateOnSqlServerAsync, which takes a SqliteDatabaseUpdate, does a real upsert by SqlServerDatabaseUpdatedId. So anyone holding a remote marker can neither look it up nor log it through the methods meant for that, and nothing signals the failure.

Take a log with two rows: remote id 11 stamped 10:00 and remote id 12 stamped 09:00, both successful. Checking remote id 12 gives null today, exactly what an empty table gives. With a real lookup it gives the stored row for 12, with IsSuccess true and its 09:00 stamp. Checking remote id 13 against the same rows also gives null today; it should give an unsaved entry with id 13, the remote time and IsSuccess false.

The first design question is what the lookup should mean by the last entry. The simplest reading is the newest row in the table, but in the example that is the row for 11. Checking 12 would then compare 11 with 12, find them different and report 12 as not successful although it is logged as a success. Local timestamps follow when attempts were made, not the order of the remote ids, so this can arise whenever an older marker is retried.

I therefore look first for rows with the same remote id and take the newest of those, and only if there are none fall back to the newest row overall. The fallback row is never handed back by the check, because its id differs by construction; its only role is to show that the log is not empty. That keeps the existing comparison in the check meaningful and leaves its flow as it stands. I read the table once into a list so both questions are answered from the same snapshot.

Several rows may share a remote id; the comment in the upsert already allows for it by saying that only the first one found is changed. For the check I choose the newest by SqliteDatabaseUpdatedDateTime. The two choices do not conflict: the upsert stamps whichever row it picks with the current UTC time, so that row becomes the newest of its group and the next check returns it, barring stamps that lie in the future. I leave the upsert's own choice of row alone, since nothing here needs it to differ.

For the add, the rules already exist in AddSqliteDatabaseUpdateOnSqlServerAsync: stamp the time, set IsSuccess to false, update the row with the same remote id or add a new one. Writing them a second time would invite drift. Calling that method directly is not enough either, because it returns nothing, and the add has to hand back the row that was stored, which is either the existing one or the new object. So I move the upsert into a private SaveAttemptAsync that returns the row, and both public methods go through it.

With that in place, adding remote id 13 to the two-row log stores a row with id 13, IsSuccess false and the current UTC time, and returns it, where today it returns null and the log still has two rows. Adding 13 again restamps the same row instead of making another. Adding 12 turns its stored success into a not-successful attempt. That may look harsh, but it is what the sibling does today for a marker with a known id, and two add operations with different rules would be worse.

The check and the add both need the same starting object, so CreatePendingDatabaseUpdate builds it in one place. I considered using the mapper instead, but I cannot say from here which fields it fills, while the check already spells out the three that matter. I keep building this object at the start of the check, as now, so a missing argument still fails there before any read, even when the table is empty.

Ordering by the local timestamp is currently written out in three queries, and the lookup would add a fourth and fifth use. Since the check's notion of newest has to agree with what the latest queries report, I put the ordering in NewestByLocalTimestamp and let all of them call it. The expression is the same one, OrderByDescending followed by FirstOrDefault, so their results do not change, and the filter on successful rows still runs before it. The synchronous wait in GetSqliteLastDatabaseUpdateOnSqlServerAsync is a separate matter and stays.

Error handling needs a decision. GetSqliteLastDatabaseUpdateAsync catches every exception and returns null. Copying that into the new lookup would be consistent on the surface, but in the check null means that nothing is logged. A locked or damaged database would then be reported as an empty log, the very confusion I want to remove. So the lookup lets the exception through. The add lets storage failures through as well, as the existing upsert does.

That means callers can notice differences: the check may now return an entry or throw, and the add writes to the database. The service is registered as a singleton for ISqliteDatabaseUpdateService, and no signature changes, so that registration is unaffected. Any code that treats a null from the check as its normal path still has to be checked, because it will probably begin to take its other branches. Concurrent adds on the shared instance can still both read before either writes; the present upsert has that gap already, and I do not widen the task to close it.

One assumption I cannot settle from this code is that a SqliteDatabaseUpdate built without a local key can be passed to AddAsync. Probably the key is generated by the store, but it is worth confirming with a real SQLite table. The comments need attention too: the check's summary has to state which row wins and that a failed read is thrown, and the file header should say what the two repaired methods are for.

Tests should pin the check on four tables: an empty one giving null, one holding the same id, one holding only other ids, and the case where the matching row is older than a row for another id, which is the one a simpler lookup gets wrong. A pair of rows with the same id should give the newer. For the add, a test should assert the returned row's id, its IsSuccess of false and a fresh UTC stamp, and that two adds of one id leave a single row. A read that throws should reach the caller of the check, and the sibling upsert should keep its present results.

@@ -4,7 +4,9 @@
  * LoadSqliteDatabaseUpdatesFromSqlServerAsync pulls the remote markers from the API and syncs the
  * local table to them. Each marker carries SqlServerDatabaseUpdatedId, a local timestamp and an
  * IsSuccess flag: AddSqliteDatabaseUpdateOnSqlServerAsync records an attempt as not successful,
- * and UpdateSqliteDatabaseUpdateOnSqlServerAsync stamps a marker as successful. The "latest"
+ * and UpdateSqliteDatabaseUpdateOnSqlServerAsync stamps a marker as successful.
+ * AddSqliteDatabaseUpdateAsync records the same kind of attempt from a remote marker, and
+ * CheckSqliteDatabaseUpdateAsync tells how a remote marker stands in the local log. The "latest"
  * queries order by the local timestamp, not by the remote identifier.
  */
 using System;
@@ -52,19 +54,16 @@
         public Task<SqliteDatabaseUpdate> GetSqliteDatabaseUpdateAsync() => GetSqliteLastDatabaseUpdateAsync();
 
         /// <summary>
-        /// Builds a not-successful response carrying the remote id and time, then looks up a local
-        /// entry: no entry gives null, an entry with the same remote id is returned as stored, and
-        /// a different id yields the fresh response; for example remote id 12 against a local entry
-        /// with id 12 returns that local entry.
+        /// Compares a remote marker with the local log. An empty log gives null. An entry with the
+        /// same remote id is returned as stored, even when an entry for another id is newer; for
+        /// example remote id 12 against a local entry with id 12 returns that local entry. A log
+        /// that holds only other ids yields an unsaved, not-successful response carrying the
+        /// remote id and time. A failed read of the local table is thrown to the caller, since
+        /// null means that nothing is logged.
         /// </summary>
         public async Task<SqliteDatabaseUpdate> CheckSqliteDatabaseUpdateAsync(SqlServerDatabaseUpdate sqlServerDatabaseUpdate)
         {
-            var sqliteDatabaseUpdateResponse = new SqliteDatabaseUpdate()
-            {
-                IsSuccess = false,
-                SqlServerDatabaseUpdatedId = sqlServerDatabaseUpdate.SqlServerDatabaseUpdatedId,
-                SqlServerDatabaseUpdatedDateTime = sqlServerDatabaseUpdate.SqlServerDatabaseUpdatedDateTime
-            };
+            var sqliteDatabaseUpdateResponse = CreatePendingDatabaseUpdate(sqlServerDatabaseUpdate);
             var sqliteLastUpdate = await GetSqliteLastDatabaseUpdateEntryAsync(sqlServerDatabaseUpdate).ConfigureAwait(false);
             if (sqliteLastUpdate is null) return null;
             if (sqliteLastUpdate?.SqlServerDatabaseUpdatedId == sqlServerDatabaseUpdate.SqlServerDatabaseUpdatedId) return sqliteLastUpdate;
@@ -77,7 +76,7 @@
         /// </summary>
         public Task<SqliteDatabaseUpdate> GetSqliteLastDatabaseUpdateOnSqlServerAsync()
         {
-            return Task.FromResult(_crudService.GetAllAsync().Result.OrderByDescending(x => x.SqliteDatabaseUpdatedDateTime).FirstOrDefault());
+            return Task.FromResult(NewestByLocalTimestamp(_crudService.GetAllAsync().Result));
         }
 
         /// <summary>
@@ -88,7 +87,7 @@
         {
             try
             {
-                return (await _crudService.GetAllAsync().ConfigureAwait(false)).OrderByDescending(x => x.SqliteDatabaseUpdatedDateTime).FirstOrDefault();
+                return NewestByLocalTimestamp(await _crudService.GetAllAsync().ConfigureAwait(false));
             }
             catch (Exception)
             {
@@ -104,10 +103,8 @@
         {
             try
             {
-                return (await _crudService.GetAllAsync().ConfigureAwait(false))
-                    .Where(x => x.IsSuccess.GetValueOrDefault() && x.SqliteDatabaseUpdatedDateTime != default)
-                    .OrderByDescending(x => x.SqliteDatabaseUpdatedDateTime)
-                    .FirstOrDefault();
+                var entries = await _crudService.GetAllAsync().ConfigureAwait(false);
+                return NewestByLocalTimestamp(entries.Where(x => x.IsSuccess.GetValueOrDefault() && x.SqliteDatabaseUpdatedDateTime != default));
             }
             catch (Exception)
             {
@@ -115,9 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs an attempt for a remote marker by the same upsert rule as
+        /// AddSqliteDatabaseUpdateOnSqlServerAsync and returns the stored row, which is stamped
+        /// with UTC now and not successful.
+        /// </summary>
         public async Task<SqliteDatabaseUpdate> AddSqliteDatabaseUpdateAsync(SqlServerDatabaseUpdate sqlServerDatabaseUpdateResponse)
         {
-            return null;
+            var attempt = CreatePendingDatabaseUpdate(sqlServerDatabaseUpdateResponse);
+            return await SaveAttemptAsync(attempt).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -138,22 +141,52 @@
         /// </summary>
         public async Task AddSqliteDatabaseUpdateOnSqlServerAsync(SqliteDatabaseUpdate lastSqlServerUpdate)
         {
-            lastSqlServerUpdate.SqliteDatabaseUpdatedDateTime = DateTime.UtcNow;
-            lastSqlServerUpdate.IsSuccess = false;
-            // If several rows share the remote id, only the first one found is changed.
-            var localUpdate = (await _crudService.GetAllAsync().ConfigureAwait(false)).FirstOrDefault(x => x.SqlServerDatabaseUpdatedId == lastSqlServerUpdate.SqlServerDatabaseUpdatedId);
-            if (localUpdate is not null)
-            {
-                localUpdate.SqliteDatabaseUpdatedDateTime = lastSqlServerUpdate.SqliteDatabaseUpdatedDateTime;
-                localUpdate.IsSuccess = false;
-                await _crudService.UpdateAsync(localUpdate).ConfigureAwait(false);
-            }
-            else
-            {
-                await _crudService.AddAsync(lastSqlServerUpdate).ConfigureAwait(false);
-            }
+            await SaveAttemptAsync(lastSqlServerUpdate).ConfigureAwait(false);
         }
 
-        private async Task<SqliteDatabaseUpdate> GetSqliteLastDatabaseUpdateEntryAsync(SqlServerDatabaseUpdate sqlServerDatabaseUpdateResponse) { return null; }
+        /// <summary>
+        /// The upsert behind both add methods. Returns the row that was written: the stored row
+        /// when the remote id was already logged, otherwise the attempt itself.
+        /// </summary>
+        private async Task<SqliteDatabaseUpdate> SaveAttemptAsync(SqliteDatabaseUpdate attempt)
+        {
+            attempt.SqliteDatabaseUpdatedDateTime = DateTime.UtcNow;
+            attempt.IsSuccess = false;
+            // If several rows share the remote id, only the first one found is changed.
+            var localUpdate = (await _crudService.GetAllAsync().ConfigureAwait(false)).FirstOrDefault(x => x.SqlServerDatabaseUpdatedId == attempt.SqlServerDatabaseUpdatedId);
+            if (localUpdate is null)
+            {
+                await _crudService.AddAsync(attempt).ConfigureAwait(false);
+                return attempt;
+            }
+            localUpdate.SqliteDatabaseUpdatedDateTime = attempt.SqliteDatabaseUpdatedDateTime;
+            localUpdate.IsSuccess = false;
+            await _crudService.UpdateAsync(localUpdate).ConfigureAwait(false);
+            return localUpdate;
+        }
+
+        /// <summary>
+        /// The newest row with the marker's remote id or, when that id is not logged, the newest
+        /// row of all; null only when the table is empty.
+        /// </summary>
+        private async Task<SqliteDatabaseUpdate> GetSqliteLastDatabaseUpdateEntryAsync(SqlServerDatabaseUpdate sqlServerDatabaseUpdateResponse)
+        {
+            var entries = (await _crudService.GetAllAsync().ConfigureAwait(false)).ToList();
+            var sameRemoteId = entries.Where(x => x.SqlServerDatabaseUpdatedId == sqlServerDatabaseUpdateResponse.SqlServerDatabaseUpdatedId);
+            return NewestByLocalTimestamp(sameRemoteId) ?? NewestByLocalTimestamp(entries);
+        }
+
+        private static SqliteDatabaseUpdate CreatePendingDatabaseUpdate(SqlServerDatabaseUpdate sqlServerDatabaseUpdate)
+        {
+            return new SqliteDatabaseUpdate()
+            {
+                IsSuccess = false,
+                SqlServerDatabaseUpdatedId = sqlServerDatabaseUpdate.SqlServerDatabaseUpdatedId,
+                SqlServerDatabaseUpdatedDateTime = sqlServerDatabaseUpdate.SqlServerDatabaseUpdatedDateTime
+            };
+        }
+
+        private static SqliteDatabaseUpdate NewestByLocalTimestamp(IEnumerable<SqliteDatabaseUpdate> entries)
+            => entries.OrderByDescending(x => x.SqliteDatabaseUpdatedDateTime).FirstOrDefault();
     }
 }
